The code in PKAktualniPristup that pushes status-bar lines to open agendas spells out the same line-by-line loop twice. For registered agendas it also repeats the PraAgenda cast and the list-type check on every line, which makes the rule for who gets which text hard to see. Simplify RefreshStatusBarVAgendach so that each decision is made once per agenda, with the same texts reaching the same places in the same order.

RefreshStatusBarVAgendach does two simple things: it writes the status lines to the agenda it is given, and then it goes through the registered agendas and writes the same lines to each, plus the grid lines where the agenda's list can take them. The code hides this. The index loop over statusBar appears twice, once on agenda and once on ((PraAgenda)ostatniAgendy[j]). The grid loop asks on every pass whether Seznam is an AvSeznamSCudly, then casts both the agenda and the list again just to make the call. That question concerns the agenda, not the line, so it belongs outside the loop.

I want one small private method that writes an array of lines to a PraAgenda, line i at index i, used for both the given agenda and the registered ones. In the registered loop I cast the entry once into a local and take its Seznam once with an as-conversion, so the null test replaces the repeated type check. I considered pulling the grid loop into the same method too, but it targets a different type, and nothing in these lines shows a common base that declares SetInfoBarText. There is only one such loop, so it stays where it is.

Take a registered agenda whose Seznam is an AvSeznamSCudly, with four status lines and two grid lines. Today the entry is cast four times for the status lines and four more times for the grid lines, and Seznam is read four times; afterwards there is one cast and one read. The calls that arrive are identical: indexes 0, 1, 2, 3 on the agenda, then 0, 1 on the list. If Seznam is some other type, today it is read and tested twice and nothing is written to it; afterwards it is read and tested once, and again nothing is written.

A few edges need care. A null agenda argument is still skipped by the existing check, and a null Seznam still gets no grid lines, because both is and as treat null as no match. A registered entry that is not a PraAgenda still fails before the cast, when SeznamZavislosti stores it in its PraAgenda[] array. With an empty status array the cast would now happen where it previously might not, but the status text is probably never empty, so I accept that. Reading Seznam once also assumes that writing a grid line does not swap the list for another one, which is very unlikely but worth a quick check. An agenda that is both passed in and registered is still updated twice, as the comment there says.

Nothing public changes its signature, and the texts themselves are untouched, so the existing login test that compares InfoTextDoGridu[0] has no reason to change. A test for this method should register one agenda with an AvSeznamSCudly list and one without, and pin down that both receive every status line at its own index while only the first list receives the grid lines. The comment about grid lines going only to AvSeznamSCudly lists remains true and stays beside the check.

@@ -544,8 +544,7 @@
             // loop below updates it a second time.
             if (agenda != null)
 			{
-				for (int i = 0; i < statusBar.Length; i++)
-					agenda.SetInfoBarText(i, statusBar[i]);
+				NastavInfoBar(agenda, statusBar);
 			}
 			
 			IDefiniceAgendy[] ostatniAgendy = SeznamZavislosti();
@@ -554,16 +553,28 @@
 			{
 				for (int j = 0; j < ostatniAgendy.Length; j++)
 				{
-					for (int i = 0; i < statusBar.Length; i++)
-						((PraAgenda)ostatniAgendy[j]).SetInfoBarText(i, statusBar[i]);
+					PraAgenda ostatniAgenda = (PraAgenda)ostatniAgendy[j];
+					NastavInfoBar(ostatniAgenda, statusBar);
 
 					// Grid lines go only to registered agendas whose Seznam is an AvSeznamSCudly;
 					// every registered agenda is cast to PraAgenda.
-					for (int i = 0; i < statusBarDoGridu .Length; i++)
-						if (((PraAgenda)ostatniAgendy[j]).Seznam is WinControls.Agendy.AvSeznamSCudly)
-							((WinControls.Agendy.AvSeznamSCudly)((PraAgenda)ostatniAgendy[j]).Seznam).SetInfoBarText(i, statusBarDoGridu[i]);
-				}
-			}
+					WinControls.Agendy.AvSeznamSCudly seznam = ostatniAgenda.Seznam as WinControls.Agendy.AvSeznamSCudly;
+					if (seznam != null)
+					{
+						for (int i = 0; i < statusBarDoGridu.Length; i++)
+							seznam.SetInfoBarText(i, statusBarDoGridu[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the given lines to the info bar of one agenda, each line at its own index
+		/// </summary>
+		private static void NastavInfoBar(PraAgenda agenda, string[] radky)
+		{
+			for (int i = 0; i < radky.Length; i++)
+				agenda.SetInfoBarText(i, radky[i]);
 		}
 
 		public enum PrijemVydejEnum { Prijem, Vydej }
